Rebuilding a platform block is unreliable. The clearing loop in `rebuild` only ends if every `Recycle` call takes the child out from under the block. The left piece comes from the pool, but the middle and right pieces are plain instantiated copies, and those may never leave. That can hang the editor when length or edge type is changed, and hang the game when `setSize` runs on a built block. Rebuilding should always finish with exactly the new pieces under the block, in edit mode and in play mode alike. Edit-mode building should not involve the runtime pool.

Right now `rebuild` clears the old pieces with a while loop. It keeps recycling `transform.GetChild(0)` until `transform.childCount` reaches zero. The comment above the loop states the condition openly: the loop ends only if each `Recycle` call takes the child out from under this transform. So termination depends on how `Recycle` treats each piece, not on anything the loop controls itself.

The pieces are not created uniformly. `SpawnLeftElement` gets its piece from the pool with `leftElement.Spawn(...)`. `SpawnMiddleElement` and `SpawnRightElement` both use a bare `Instantiate`. The comment in `SpawnLeftElement` calls out this split. A pooled left piece is probably handed back to the pool and reparented there by `Recycle`, so it leaves the block. A middle or right piece was never spawned, so the pool has no record of it, and `Recycle` most likely falls back to destroying it.

Destroying does not take the object out of the hierarchy straight away. In play mode the destruction is deferred. In edit mode a normal destroy is not allowed at all. In both cases the middle piece probably stays at child index 0, `childCount` never changes, and the while loop spins forever.

The loop runs in two places. In edit mode, `LateUpdate` calls `rebuild` whenever `length` or `PlatfromEdgesType` differs from the remembered values. `lastLength` is a private field that starts at zero, so the first edit-mode frame after enabling always rebuilds. Any block that already has instantiated middles under it can therefore lock up the editor as soon as it is touched. In play mode, `setSize` calls `rebuild` on demand, and a block that was built once is in the same situation.

Here is a concrete case. Take length 2 with all edges. The block holds four children: a pooled left piece, two instantiated middles, and an instantiated right piece. On the next rebuild, the first pass recycles the left piece, which probably leaves. The second pass reaches the first middle. `Recycle` cannot return it to a pool, the object stays parented, and every later pass sees the same middle at index 0. The call never returns. After the fix, the same block collects its four children up front and processes exactly four of them. It ends with zero children and then spawns four fresh pieces: left, two middles and right.

Two things need fixing. First, the clearing step must terminate no matter how a piece is removed. Second, pieces must be created in a way that matches how they will later be removed. I want one helper for each. A clearing helper takes a snapshot of the current children into an array, detaches each one from the block, and then disposes of it. A creation helper builds a piece, parents it under `root`, and returns it. All three spawn methods will use the creation helper, so no piece is made a different way from the others.

In play mode the creation helper uses `Spawn`, exactly as the left piece does today, and the clearing helper uses `Recycle`. Each piece then goes back the way it came. Middle pieces get reused across rebuilds instead of piling up as destroyed instances, which fits a runner that rebuilds platforms at runtime.

In edit mode the creation helper uses `Instantiate` for every piece, including the left one, and the clearing helper uses `DestroyImmediate`. Edit mode needs immediate destruction, since a deferred destroy is not permitted there. Keeping the pool out of edit mode matters for a second reason. If the left piece still came from the pool in edit mode, destroying it immediately would leave the pool holding a reference to an object that no longer exists. Later spawns or recycles could trip over that stale entry. Building scene objects in edit mode and pooled objects in play mode keeps each world consistent.

I considered keeping the while loop and changing only what happens inside it, so that each child is destroyed immediately in edit mode. That still leaves play mode depending on `Recycle`'s behaviour for objects it does not own. It also keeps the pool mismatch on the left piece in edit mode. I also considered spawning every piece from the pool in both modes. That would drag the runtime pool into editor scenes, and edit mode needs `DestroyImmediate` anyway, which does not mix well with pooled objects. Splitting by `Application.isPlaying` matches how `LateUpdate` already divides the two modes.

The snapshot is what guarantees termination. The helper reads `transform.childCount` once, fills an array with `GetChild(i)`, and then walks that array. It never re-queries the hierarchy while pieces are disappearing, so the number of passes is fixed before any removal happens. Detaching each child by setting its `parent` to null before disposing of it means the block is empty immediately afterwards. That holds even if a destroy is deferred or `Recycle` leaves the object where it was. The new pieces spawned right after never share the block with half-removed old ones.

There are a few edge cases. A block with no children gives an empty snapshot, and nothing happens. In the middle piece, `LoadRandomSprite` now runs after the piece is parented instead of before. Since it only chooses a sprite on the piece's own child, that order should not matter. The edge pieces still call `LoadDefaultSprite` when the name contains "Platform". Both `Spawn` and `Instantiate` probably produce names based on the prefab name, so that check behaves as before. The right piece keeps `rightElement.transform.localRotation` as its rotation. The left and middle pieces keep `Quaternion.identity`. All positions and the `platformEndX` cursor arithmetic stay exactly as they are.

Nothing a caller sees changes shape. `setSize`, `length`, `PlatfromEdgesType`, `finalPlatform` and `getPlatformEndX` keep their signatures and results. Code that adds the component at runtime, sets `length`, edges and `finalPlatform`, and later reads `getPlatformEndX` or `length` gets the same values. The only observable difference is that rebuilding finishes. In play mode, middle and right pieces are also now pooled objects instead of fresh instances.

The comments need to follow the code. The header should say that play-mode pieces come from and return to the pool, and that edit-mode pieces are plain scene objects. The comment about the loop ending only through `Recycle` becomes false, so it goes, replaced by one on the snapshot in the clearing helper. The note in `SpawnLeftElement` saying only left pieces are pooled also becomes false and goes.

A test should build a block in play mode with length 2 and all edges, then call `setSize(3)`. It should check that the call returns and that the block then has exactly five children. A second call, `setSize(1)`, should leave three. An edit-mode test should change `length` on a block that already has instantiated middles, run `LateUpdate`, and check that the child count equals `length` plus the number of edges. It should also confirm that the pool gained no entries from that edit-mode rebuild.

@@ -3,6 +3,9 @@
  * editor tool. In edit mode, LateUpdate rebuilds the pieces when length or edge type changes and
  * snaps the object's y and z to the vertically closest PlatformSpawnerScript. In play mode it
  * disables itself on its first LateUpdate. setSize rebuilds on demand.
+ * Pieces built in play mode come from the object pool and are recycled back into it on the next
+ * rebuild; pieces built in edit mode are plain scene objects and are destroyed immediately on the
+ * next rebuild, so the pool is never touched outside play mode.
  */
 using UnityEngine;
 using DinoRunner;
@@ -135,11 +138,7 @@
 
 	void rebuild()
 	{
-		// The loop ends only as each Recycle call takes the child out from under this transform.
-		while(transform.childCount > 0)
-		{
-			transform.GetChild(0).gameObject.Recycle();
-		}
+		ClearElements();
 
 		// platformEndX is a cursor that each Spawn helper reads and advances. For example, at x 0
 		// with outside width O and middle width M, length 2 with all edges puts the left piece at
@@ -164,10 +163,7 @@
 		var position = transform.position;
 		position.x = platformEndX-outsideElementsWidth/2;
 		position.y += translateY;
-		// Left pieces come from the pool via Spawn; middles and the right piece are instantiated
-		// fresh.
-		var element = leftElement.Spawn(position, Quaternion.identity);
-		element.transform.parent = root;
+		var element = CreateElement(leftElement, position, Quaternion.identity);
 		if(element.name.Contains("Platform"))
 		{
 			element.GetComponent<PlatformEdgeScript>().LoadDefaultSprite();
@@ -180,9 +176,8 @@
 		var position = transform.position;
 		position.x = platformEndX;
 		position.y += translateY;
-		var element = (GameObject)Instantiate(middleElement, position, Quaternion.identity);
+		var element = CreateElement(middleElement, position, Quaternion.identity);
 		element.GetComponentInChildren<RandomSprite>().LoadRandomSprite();
-		element.transform.parent = root;
 		platformEndX += middleElementWidth;
 	}
 
@@ -191,13 +186,54 @@
 		var position = transform.position;
 		position.x = platformEndX-middleElementWidth/2+outsideElementsWidth/2;
 		position.y += translateY;
-		var element = (GameObject)Instantiate(rightElement, position, rightElement.transform.localRotation);
+		var element = CreateElement(rightElement, position, rightElement.transform.localRotation);
+		if(element.name.Contains("Platform"))
+		{
+			element.GetComponent<PlatformEdgeScript>().LoadDefaultSprite();
+		}
+		platformEndX += outsideElementsWidth;
+	}
+
+	void ClearElements()
+	{
+		// The children are gathered first and each one is taken out from under this transform
+		// before it is removed, so the number of passes is fixed up front and never depends on
+		// whether a piece leaves the hierarchy at once or only at the end of the frame.
+		var children = new Transform[transform.childCount];
+		for (int i = 0; i < children.Length; i++)
+		{
+			children[i] = transform.GetChild(i);
+		}
+		foreach (var child in children)
+		{
+			child.parent = null;
+			if(Application.isPlaying)
+			{
+				child.gameObject.Recycle();
+			}
+			else
+			{
+				// Deferred destruction is not allowed in edit mode.
+				DestroyImmediate(child.gameObject);
+			}
+		}
+	}
+
+	GameObject CreateElement(GameObject prefab, Vector3 position, Quaternion rotation)
+	{
+		// Every piece is created the same way so that ClearElements can remove it the same way:
+		// from the pool in play mode, as a plain scene object in edit mode.
+		GameObject element;
+		if(Application.isPlaying)
+		{
+			element = prefab.Spawn(position, rotation);
+		}
+		else
+		{
+			element = (GameObject)Instantiate(prefab, position, rotation);
+		}
 		element.transform.parent = root;
-		if(element.name.Contains("Platform"))
-		{
-			element.GetComponent<PlatformEdgeScript>().LoadDefaultSprite();
-		}
-		platformEndX += outsideElementsWidth;
+		return element;
 	}
 
 
